Building a filter with conditions is more awkward than it needs to be. The filter struct only holds a raw pointer and a count, so every caller has to size an unmanaged block, copy each condition into it at the right stride, keep the count in step, and later free it. Nothing lets a caller read the conditions back either. The filter struct should be able to take a managed array of conditions, append one more, return the current set as an array, and release its block. That would keep the layout work next to the struct definitions that decide it.

FWPM_FILTER0 mirrors the native filter record field by field. Its conditions are reached through `filterCondition`, an IntPtr, plus the count `numFilterConditions`. The comments on both the file and the field state the contract plainly: the pointer must reference that many consecutive FWPM_FILTER_CONDITION0 entries in unmanaged memory, and the caller has to set that memory up. Nothing in these definitions helps with that. The structs are plain data with no members beyond their fields.

Meeting that contract by hand takes several steps, and each can go wrong. The caller has to work out the unmanaged size of one condition. Because FWPM_FILTER_CONDITION0 is declared with Pack = 4, that size is not simply the sum of the managed field sizes. The caller then allocates size times count, writes each entry at its offset, and stores both pointer and count without letting them drift apart. Later the block has to be freed. I know the filter wrapper elsewhere in the program frees `filterCondition` with Marshal.FreeHGlobal, zeroes it, and checks `numFilterConditions` against a maximum before adding another condition. So the allocation side has to use AllocHGlobal to match, and appending is the common operation.

I want the struct that owns the pointer to own this bookkeeping too. I plan four small members on FWPM_FILTER0. SetConditions copies a managed array into a new block. AppendCondition adds one entry. GetConditions reads the entries back into a managed array. FreeConditions releases the block and resets the count. A stride value on FWPM_FILTER_CONDITION0 gives the unmanaged size of one entry. It is computed once with Marshal.SizeOf on the type, so it follows the Pack = 4 layout rather than anyone's guess.

A separate static helper class is the obvious alternative, but I prefer instance methods here. Pointer and count are two fields of the same record, and keeping them in sync is the struct's own invariant. The catch is that these are mutating methods on a value type. A call on a field such as `Filter.m_filter` mutates the stored record. A call on a copy, for example through a property getter, would allocate memory into a temporary and leak it. The doc comments need to say that the pointer belongs to whoever holds the struct, and the summary on `filterCondition` should state which allocator is used, so the existing FreeHGlobal release in the wrapper stays correct.

SetConditions allocates and fills the new block before it touches the old one. If allocation throws, the filter still holds its previous, valid conditions. If a copy throws partway, the new block is freed before the exception escapes. Only after the new block is fully written does it free the old one and store the new pointer and count. An empty array leaves the filter with a zero pointer and a count of 0, which is how a filter without conditions already looks. A null array is an argument error, not a silent clear.

GetConditions reads `numFilterConditions` entries at multiples of the stride with Marshal.PtrToStructure. If the pointer is zero it returns an empty array whatever the count says, so a filter that has been freed or never filled cannot read through a null pointer. The entries it returns are copies. That lets AppendCondition be written as read, grow by one, and set: the old block is copied out before SetConditions frees it, so there is no aliasing problem.

FreeConditions frees with FreeHGlobal only when the pointer is non-zero, then zeroes both the pointer and the count. Calling it twice is harmless. It also does the same thing the wrapper already does on release, so code that frees through the existing path keeps working. A block freed there is simply not freed a second time, because the wrapper zeroes the pointer.

I leave the maximum condition count out of this file. That limit belongs to the wrapper, which already checks it before appending. These helpers are about layout, not policy, so they accept any length the caller gives.

Take a filter with no conditions, and a caller who wants to add an equality match on some field key. Today the struct offers nothing. The caller computes a size, calls AllocHGlobal, calls StructureToPtr, then sets `filterCondition` and `numFilterConditions = 1` itself. With the new members, calling AppendCondition on the stored filter moves `numFilterConditions` from 0 to 1 and makes `filterCondition` non-zero. GetConditions then returns a one-element array whose `fieldKey` and `matchType` equal what was passed in. A second append yields 2. The first entry is unchanged, and the second sits exactly one stride past the start of the block.

In the other direction, take a filter holding two conditions on which FreeConditions is called. Afterwards `filterCondition` is IntPtr.Zero, `numFilterConditions` is 0, and GetConditions returns an empty array. Calling FreeConditions again does nothing. Passing an empty array to SetConditions on a filter with three conditions reaches the same end state.

Tests should pin down a few things. The round trip through SetConditions and GetConditions must preserve every field of every entry, including `conditionValue`, since the Pack = 4 alignment decides where it starts. The stride must equal Marshal.SizeOf for the condition type. Append must keep earlier entries intact. A null pointer combined with a stale non-zero count must read as empty. After FreeConditions the pointer and count must both be zero.

No field order, size or attribute on any struct changes, so marshaling into the native API behaves exactly as before. The static stride field is ignored by the marshaler, and the added methods add no instance data. Every existing use keeps compiling with the same meaning: direct writes to `displayData.name`, `action.type`, `flags`, `filterKey`, `numFilterConditions` and `filterCondition`, and the condition struct's `fieldKey`, `matchType` and `conditionValue`. The file header and the two affected doc comments need rewording, because the header currently tells callers to prepare the memory themselves.

@@ -1,8 +1,10 @@
 /*
  * Managed mirrors of Windows Filtering Platform management structs that describe filters, filter
  * conditions, providers and sublayers for native calls. FWPM_FILTER0 nests the display, blob,
- * value and action types, and reaches its conditions through a raw pointer, so the caller must set
- * up that unmanaged memory. Field order and packing must match the native layout.
+ * value and action types, and reaches its conditions through a raw pointer to unmanaged memory.
+ * FWPM_FILTER0 can fill that memory from a managed array of conditions, read it back and free it,
+ * so callers need not lay out the entries by hand. Field order and packing must match the native
+ * layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +59,8 @@
         public uint numFilterConditions;
         /// <summary>
         /// Points to numFilterConditions consecutive FWPM_FILTER_CONDITION0 entries in unmanaged
-        /// memory.
+        /// memory. SetConditions and AppendCondition allocate that block with AllocHGlobal, so it is
+        /// released with FreeHGlobal, either by FreeConditions or by the owner of the filter.
         /// </summary>
         public IntPtr filterCondition;
         public FWPM_ACTION0 action;
@@ -65,6 +68,72 @@
         public IntPtr reserved;
         public ulong filterId;
         public FWP_VALUE0 effectiveWeight;
+
+        /// <summary>
+        /// Copies the conditions into a new unmanaged block and points filterCondition at it,
+        /// releasing the previous block only once the new one is complete. An empty array leaves
+        /// the filter without conditions. Call this on the stored filter, not on a copy.
+        /// </summary>
+        public void SetConditions(FWPM_FILTER_CONDITION0[] conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            IntPtr block = IntPtr.Zero;
+            if (conditions.Length > 0) {
+                int size = FWPM_FILTER_CONDITION0.NativeSize;
+                block = Marshal.AllocHGlobal(size * conditions.Length);
+                try {
+                    for (int i = 0; i < conditions.Length; i++)
+                        Marshal.StructureToPtr(conditions[i], IntPtr.Add(block, i * size), false);
+                } catch {
+                    Marshal.FreeHGlobal(block);
+                    throw;
+                }
+            }
+
+            FreeConditions();
+            filterCondition = block;
+            numFilterConditions = (uint)conditions.Length;
+        }
+
+        /// <summary>
+        /// Adds one condition after the existing ones, reallocating the unmanaged block.
+        /// </summary>
+        public void AppendCondition(FWPM_FILTER_CONDITION0 condition)
+        {
+            FWPM_FILTER_CONDITION0[] current = GetConditions();
+            FWPM_FILTER_CONDITION0[] grown = new FWPM_FILTER_CONDITION0[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = condition;
+            SetConditions(grown);
+        }
+
+        /// <summary>
+        /// Reads the conditions back as managed copies. A zero pointer reads as no conditions.
+        /// </summary>
+        public FWPM_FILTER_CONDITION0[] GetConditions()
+        {
+            int count = filterCondition == IntPtr.Zero ? 0 : checked((int)numFilterConditions);
+            FWPM_FILTER_CONDITION0[] result = new FWPM_FILTER_CONDITION0[count];
+            int size = FWPM_FILTER_CONDITION0.NativeSize;
+            for (int i = 0; i < count; i++)
+                result[i] = (FWPM_FILTER_CONDITION0)Marshal.PtrToStructure(
+                    IntPtr.Add(filterCondition, i * size), typeof(FWPM_FILTER_CONDITION0));
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the condition block, if any, and resets pointer and count to zero.
+        /// </summary>
+        public void FreeConditions()
+        {
+            if (filterCondition != IntPtr.Zero) {
+                Marshal.FreeHGlobal(filterCondition);
+                filterCondition = IntPtr.Zero;
+            }
+            numFilterConditions = 0;
+        }
 
         [StructLayout(LayoutKind.Explicit)]
         public struct FWPM_FILTER0_Union
@@ -81,7 +150,8 @@
     };
 
     /// <summary>
-    /// Pack 4 limits field alignment to 4 bytes, which decides where conditionValue starts.
+    /// Pack 4 limits field alignment to 4 bytes, which decides where conditionValue starts and
+    /// how far apart consecutive entries of a condition array lie.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     internal struct FWPM_FILTER_CONDITION0
@@ -89,6 +159,11 @@
         public GUID fieldKey;
         public FWP_MATCH_TYPE matchType;
         public FWP_CONDITION_VALUE0 conditionValue;
+
+        /// <summary>
+        /// Unmanaged size of one entry, used as the stride of a condition array.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(FWPM_FILTER_CONDITION0));
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
